When one component demand is summarised into a single schedule, each source schedule's share is rounded on its own. The stored shares often do not add up: three equal sources get 33% each and leave 1% unassigned, while six equal sources get 17% each and reach 102%. Anyone splitting the summary quantity back by share gets the wrong total. The code that creates the summary schedule should be able to ask for shares in whole percents that add up to exactly 100% across all sources. Unless it asks, shares must come out as they do today.

The share of each source is worked out inside the loop as `Math.Round(t.Qty / total, 2)`, with 0 when the total is not positive. Every source is rounded in isolation, and nothing afterwards looks at how the rounded values add up. The comment next to that line already admits the consequence: three sources of 10 each give 0.33, so the shares can sum to less than 1. That is a property of rounding one value at a time, not a slip in the formula.

The comment tells only half of it. With three sources of 10 the total is 30, each share is 0.33, and the sum is 0.99. With six sources of 10 the total is 60, each quotient is about 0.1667, each share becomes 0.17, and the sum is 1.02. So the drift goes both ways and can grow with the number of sources. Anything that multiplies the summary quantity by these shares either loses some of it or hands out more than there is.

The smallest remedy would be to give the whole difference to the last source. I do not like that here. In the six-source case the last one would have to drop from 0.17 to 0.15 while its equals keep 0.17, and with many small sources the last share could be pushed a long way from its true value. Storing more decimals is the other obvious route, but it only shrinks the gap, and the comment shows that the shares are meant to read as whole percents such as "30%" and "70%".

I therefore settle all the percents together by largest remainder. Each exact percentage is rounded down, the points still missing from 100 are counted, and they go one each to the sources that lost the largest fraction. No source receives more than one extra point, so with this method every percent is less than one point away from its exact value, and the whole set adds up to 100. This lives in a small helper, `GetBalancedPercents`, because it needs the full list of quantities, which the loop body does not have in view.

Whether to do this always is a fair question. The rounded shares are stored on the plan rows, and other paths that write such rows probably round in the old way, so changing the result silently for the existing caller seems wrong. `CreateAssociatedPlan` gets a trailing optional parameter, `balanceShares`, which defaults to false. The caller I know of passes the data, the number function and the process dictionary, and it keeps compiling and keeps the per-source rounding. The other methods of that name take a list of schedules first, so the extra optional argument does not make any call ambiguous.

Taking the three sources of 10 through the new path, each exact percentage is 33.33…, rounded down to 33, which makes 99. One point is left, all fractions tie, and the first source gets it: 34, 33, 33. For six sources of 10 the floors are 16 each, 96 in all, and the four spare points give 17, 17, 17, 17, 16, 16. Sources of 30 and 70 come out as 30 and 70, the same as today, because nothing is lost in rounding down.

Ties go to whichever source comes earlier in the list, since `OrderByDescending` is a stable sort. That makes the helper deterministic for a given list, although the order of the list itself is that of the query. I accept this: equal sources have equal claims, and somebody has to carry the odd point. It also means balancing may move a point even where the old rounding happens to reach 1. Quantities of 125 and 875 give 0.12 and 0.88 today, and 13 and 87 when balanced.

The zero case needs care, because the helper divides by the total. It is called only when `total` is positive; otherwise `percents` stays null and the existing expression yields 0, exactly as it does without the option. An empty source list has a total of 0, so it takes the same route. A very small source can still end up at 0 percent, which is also possible with the present rounding and is unavoidable with whole percents.

Inside the loop the balanced percent replaces `proportion` and is then divided by 100, so 34 is kept as 0.34 in the same two-decimal scale as before. The position is read from `plans.Count`, since one row is added per source and the count therefore equals the index of the current source. Quantities are turned into `decimal` for the helper, so that the fractions being compared carry no binary noise.

A test should pin the sums first: 34, 33, 33 for three equal sources, and a total of 100 for six. It should also check that 30 and 70 are untouched, that a single source gets 100, that a zero total still gives 0, and that leaving the option out still produces 0.33 three times. The comment beside the rounding also has to say that the drift applies only when balancing is off.

@@ -3,7 +3,8 @@
  * schedules it came from to it. The process comes from the component's MRP controller, and its
  * enum form decides which flag marks a source as already summarised. The new schedule is saved
  * before the source query so that its Id can be excluded from that query. Each source then gets an
- * AssociatedPlan row with its share of the total quantity and is flagged.
+ * AssociatedPlan row with its share of the total quantity and is flagged. Shares are rounded one by
+ * one unless the caller asks for balanced shares, which are whole percents that sum to exactly 100.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,41 @@
         }
 
         /// <summary>
+        /// 按最大余数法把各数量折算为整数百分比，合计恰为100（数量合计必须大于0）
+        /// </summary>
+        /// <param name="qtys">各来源数量</param>
+        /// <returns>与数量顺序一致的整数百分比</returns>
+        private static List<int> GetBalancedPercents(List<decimal> qtys)
+        {
+            var total = qtys.Sum();
+            var exacts = qtys.Select(p => p * 100 / total).ToList();
+            var percents = exacts.Select(p => (int)Math.Floor(p)).ToList();
+
+            // Rounding down leaves fewer missing points than there are sources. They go one each to
+            // the sources that lost the largest fraction. The sort is stable, so on a tie the
+            // earlier source gets the point: 10, 10 and 10 give 34, 33 and 33.
+            var missing = 100 - percents.Sum();
+            var receivers = Enumerable.Range(0, qtys.Count)
+                .OrderByDescending(n => exacts[n] - percents[n])
+                .Take(missing)
+                .ToList();
+            foreach (var i in receivers)
+            {
+                percents[i]++;
+            }
+            return percents;
+        }
+
+        /// <summary>
         /// 按一条汇总数据（子件料号、需求数量、来源产品）创建汇总排产单：工序按子件的MRP控制者取
         /// （processDic 以工序编码为键），并把来源产品尚未汇总到该工序的排产关联到它
         /// </summary>
         /// <param name="data">汇总数据</param>
         /// <param name="getNo">取汇总排产单号</param>
         /// <param name="processDic">工序（按编码）</param>
-        private void CreateAssociatedPlan(GenerateSchedulingData data, Func<string> getNo, Dictionary<string, Process> processDic)
+        /// <param name="balanceShares">是否调整各来源占比，使其合计恰为100%；默认逐条四舍五入</param>
+        private void CreateAssociatedPlan(GenerateSchedulingData data, Func<string> getNo, Dictionary<string, Process> processDic,
+            bool balanceShares = false)
         {
             var item = RF.GetById<Item>(data.ItemId);
             if (item == null)
@@ -77,12 +106,25 @@
             var sources = q.ToList(null, new EagerLoadOptions().LoadWithViewProperty());
             var total = sources.Sum(p => p.Qty);
             var plans = new EntityList<AssociatedPlan>();
+            // Balanced percents depend on all sources together, so they are settled before the loop.
+            // Without the option, or with a zero total, there are none.
+            var percents = balanceShares && total > 0
+                ? GetBalancedPercents(sources.Select(p => Convert.ToDecimal(p.Qty)).ToList())
+                : null;
             foreach (var t in sources)
             {
                 // For example, sources of 30 and 70 give a total of 100, so the shares are 0.3 and
-                // 0.7, shown as "30%" and "70%". Three sources of 10 each give 0.33, so the shares
-                // can sum to less than 1. A zero total gives 0 and an empty label.
+                // 0.7, shown as "30%" and "70%". Without balancing, three sources of 10 each give
+                // 0.33 and six give 0.17, so the shares can sum to less or more than 1. A zero
+                // total gives 0 and an empty label.
                 var proportion = total > 0 ? Math.Round(t.Qty / total, 2) : 0;
+                if (percents != null)
+                {
+                    // One row is added per source, so the row count is the index of this source.
+                    // The percent is stored as a share: 34 becomes 0.34.
+                    proportion = percents[plans.Count];
+                    proportion /= 100;
+                }
                 plans.Add(new AssociatedPlan
                 {
                     AssociatedId = sch.Id,
